The print paginator always hands out every page that was added to it. When someone picks "pages 3 to 4" in the print dialog, that choice has no effect here and the whole document goes to the printer, which wastes paper on long reports. Let a caller restrict the paginator to the page range chosen in a print dialog, or to an explicit from/to range numbered from 1. Page count and page numbering should follow the range. Pages past the end are ignored, and impossible bounds are rejected. With no range set, everything behaves as it does today.

The paginator keeps its pages in a list and answers two questions about it. PageCount returns the length of the list, and GetPage uses the requested number directly as a list position. Nothing between the two can express that only some of the pages are wanted. A print dialog can offer a choice of pages, but it leaves it to the application's paginator to honour that choice, so as things stand the selection is lost and the full set is printed.

With five pages added and the user asking for pages 3 to 4, PageCount is 5 today. GetPage(0) returns the first added page, and the print run walks through all five. What I want is a PageCount of 2, with GetPage(0) returning the third added page and GetPage(1) the fourth. The consumer of a paginator always starts at zero and goes up to the count, so the numbering has to shift along with the count. Shrinking the count alone would print pages 1 and 2 instead.

A caller could get the same effect by adding only the pages it wants. That would spread the range arithmetic over every place that builds a document, and it would force the choice to be known before the pages are added. Deleting unwanted pages from the list is no better, because a second print with another range would need them back. I prefer to leave the list complete and keep two positions beside it, the first and the last page to hand out. Changing the range is then a matter of two numbers.

The starting values are 0 and int.MaxValue. With them PageCount works out as the smaller of int.MaxValue and the list length minus one, less 0, plus 1, which is the list length again. An empty paginator gives -1 - 0 + 1, so 0. That matters because existing code compares a paginator's PageCount with 0, and other callers simply create a paginator and add pages to it. None of them sets a range, so they get the same counts and the same pages as before.

There are two ways to set the range. One takes the PrintDialog and reads its PageRangeSelection and PageRange, since that is where the choice normally comes from. Only UserPages carries a from and a to, so any other selection means all pages, and so does passing null. This also gives callers a way to drop an earlier range. The other takes two integers for code that has no dialog. Both count from 1, as people do in a print dialog, and the conversion to list positions happens in a single place.

Bounds need some care. A range of 4 to 9 over five pages is an ordinary request for the rest of the document, so the end is cut back to the last added page when the count is read, and the result is 2. I clip at that moment and not when the range is set, because the range may be set before the pages are added. A range of 7 to 9 over five pages gives 4 - 6 + 1, which is -1, and the lower limit of 0 turns that into an empty document. A start below 1, or an end below the start, has no sensible meaning, so it throws ArgumentOutOfRangeException before either stored value is touched.

GetPage deserves the closest look. Simply adding the offset would be wrong in both directions: with the range 3 to 4, GetPage(-1) would quietly return the second added page and GetPage(2) the fifth, neither of which is in the range. So a number outside 0 to PageCount - 1 becomes -1, and the list indexer rejects that. I choose this over a separate throw because callers without a range then keep getting the exception from the same indexer, of the same type. The comment there has to explain it, since the -1 looks odd on its own.

Some comments stop being true and need to follow. The one on the list says a page's position is the number GetPage is asked for, which holds only while the first position is 0. The header should also mention that a range may limit what is handed out. A caller should set the range before passing the paginator on, because changing it during a print run would move the numbering under the consumer.

Tests should pin down five pages with no range, with 3 to 4, with 4 to 9 and with 7 to 9, checking the count and the visual of each returned page. They should also cover GetPage(-1) and GetPage(2) under 3 to 4, the rejected pairs 0 to 2 and 4 to 3, and a return to all pages after a range was set. Whether the dialog enables its page range box is up to the calling code, and that probably still has to be switched on where the dialog is created.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of already laid-out WPF elements and hands each one out as a page by index, for a
- * print dialog or an XPS writer. Callers add every page first and then pass the paginator on. The
- * page size starts as KPageProperties.PageSizeA4.
+ * print dialog or an XPS writer. Callers add every page first and then pass the paginator on. A
+ * page range, once set, limits which of the added pages are handed out; without one all of them
+ * are. The page size starts as KPageProperties.PageSizeA4.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public class PrintDocumentPaginator : DocumentPaginator
     { // Class members.
         /// <summary>
-        /// Pages in the order they were added. A page's position in this list is the page number
-        /// that GetPage is asked for.
+        /// Pages in the order they were added. GetPage counts from _firstPage, so a page's position
+        /// in this list is the page number it is asked for only while _firstPage is 0.
         /// </summary>
         List<FrameworkElement> _pages = new List<FrameworkElement>();
+        /// <summary>
+        /// Zero-based positions in _pages of the first and last page to hand out, both included.
+        /// _lastPage may lie past the end of the list; PageCount cuts it back.
+        /// </summary>
+        private int _firstPage = 0;
+        private int _lastPage = int.MaxValue;
         private PrintCapabilities _capabilities;
 
         private Size _pageSize;
@@ -47,6 +54,37 @@
             _pageSize = KPageProperties.PageSizeA4;
         }
 
+        /// <summary>
+        /// Takes over the page range chosen in the dialog. Any choice other than
+        /// PageRangeSelection.UserPages, or no dialog at all, means every page.
+        /// </summary>
+        public void SetPageRange(PrintDialog pDialog)
+        {
+            if (pDialog == null || pDialog.PageRangeSelection != PageRangeSelection.UserPages)
+            {
+                _firstPage = 0;
+                _lastPage = int.MaxValue;
+                return;
+            }
+
+            SetPageRange(pDialog.PageRange.PageFrom, pDialog.PageRange.PageTo);
+        }
+
+        /// <summary>
+        /// Hands out only the pages pageFrom..pageTo, both included and numbered from 1 as in the
+        /// print dialog. Numbers past the last added page are ignored.
+        /// </summary>
+        public void SetPageRange(int pageFrom, int pageTo)
+        {
+            if (pageFrom < 1)
+                throw new ArgumentOutOfRangeException("pageFrom");
+            if (pageTo < pageFrom)
+                throw new ArgumentOutOfRangeException("pageTo");
+
+            _firstPage = pageFrom - 1;
+            _lastPage = pageTo - 1;
+        }
+
         // Add-a-page method.
         public void AddPage(FrameworkElement page)
         {
@@ -56,9 +94,11 @@
         // Get-page method.
         public override DocumentPage GetPage(int pageNumber)
         {
-            // pageNumber is zero-based. A value outside 0..PageCount-1 makes the list indexer
-            // throw ArgumentOutOfRangeException.
-            return new DocumentPage(_pages[pageNumber]);
+            // pageNumber is zero-based and counts from the start of the page range. A value outside
+            // 0..PageCount-1 becomes -1, for which the list indexer throws
+            // ArgumentOutOfRangeException.
+            int index = pageNumber >= 0 && pageNumber < PageCount ? _firstPage + pageNumber : -1;
+            return new DocumentPage(_pages[index]);
         }
 
         // Page size-related members.
@@ -75,7 +115,11 @@
         /// Every page exists before printing starts, so the count is final at once.
         /// </summary>
         public override bool IsPageCountValid { get { return true; } }
-        public override int PageCount { get { return _pages.Count; } }
+        // Added pages inside the page range; 0 when the range starts past the last one.
+        public override int PageCount
+        {
+            get { return Math.Max(0, Math.Min(_lastPage, _pages.Count - 1) - _firstPage + 1); }
+        }
 
         // Provide Source information, if desired. 
         public override IDocumentPaginatorSource Source
